The department list only shows what was in the database when it was opened, plus changes made from that window. If someone else adds, renames or removes a department, the user has no key for refreshing the tree and has to close and reopen the form. Pressing F5 should refresh it. The refresh, including the existing ReloadDepartmentList call that other forms can use, should keep the selected branch or department selected if it still exists. If it is gone, no action may still be aimed at the old item.

The tree is filled when the form is built, and after that the form patches its own changes into the nodes instead of reading everything again. That works for edits made here, but a department created or renamed on another machine stays unseen. The keyboard handler deals with Escape, F2, F3 and Delete and has no refresh. ReloadDepartmentList does the rebuilding, but its comment presents it as something for other forms, so the person looking at the tree cannot trigger it from the keyboard.

Mapping F5 straight to the present method would solve half the problem. It consists of one call to UISetting.LoadTreeViewHRMProfile and does nothing about the selection. The loader probably clears the nodes and creates new ones, so the user would lose their place on each refresh. The opening comment also says the toolbar, context-menu and keyboard handlers read recorded IDs and need a selection before an action. A reload therefore has to deal with the selection and with those IDs together.

I put the selection handling inside ReloadDepartmentList, not in the F5 case. Both routes then behave the same, and the method keeps its name, its lack of parameters and its void return. A form that calls it today still gets a rebuilt tree; the difference it can notice is that the user's selection is carried over, or cleared when the item is gone. The main menu opens this form through Open<frmDepartmentList>(), and that needs no change because the constructor gains no parameter.

Holding on to the old TreeNode is no use, since it belongs to the tree being replaced. What survives a reload is the ID in Tag, so I note that ID and whether the node is a branch, then search the new nodes. The ID alone is not enough: a branch and a department can carry the same number. Level 1 means a branch and anything deeper a department, so the search compares the kind too. I do not compare the exact level, because a department moved beneath another parent is still the same department and should be found at its new depth.

Suppose department 15 sits under branch 3 and is selected when a reload runs. Under the present lines only the loader runs, and nothing puts the selection back on 15. With the new lines the method remembers ID 15 and that it is not a branch, rebuilds, finds the new node tagged 15 at level 2 or below, selects it and scrolls it into view. If a branch tagged 15 comes earlier in the tree, it is passed over because it is at level 1.

Now suppose department 15 has been deleted elsewhere. The search returns null and the method selects nothing itself. For that to be safe, the recorded IDs must not go on saying 15, so I clear the selection and set _BranchID, _MasterID and _DepID to 0 before loading. Doing it beforehand matters: if the loader selects a node of its own, the form's selection handler should record that node's IDs, and a later reset would wipe them out. Selecting the node that is found should fill the fields again through the same handler.

With no selection, or with the root selected, there is no branch or department to restore, so the method returns after loading and leaves whatever the loader set up. I add no permission check to F5, because it shows the same tree the form already fills for anyone who opens it. KeyPreview is already on, so the key reaches the form while the tree has focus; the comment there just needs to name F5.

A test should cover a selected branch, a selected department and a nested one, each still selected after a reload, plus a branch and a department sharing an ID. It should also reload after the selected department has been removed and confirm the old ID is no longer held. It is still worth checking by hand that the loader clears the tree before filling it, since repeated F5 presses depend on that.

@@ -5,7 +5,8 @@
  * toolbar, context-menu and keyboard handlers read those fields. This means a selection must
  * happen before an action. Edits happen in a modal frmDepartmentInfo dialog, and the tree is
  * patched in place afterwards rather than reloaded. Deletion goes through several checks against
- * the service clients before a node is removed.
+ * the service clients before a node is removed. F5 reloads the whole tree on request and keeps the
+ * selected branch or department if it still exists.
  */
 using HRM.HRMServiceProxy;
 using System;
@@ -68,8 +69,8 @@
             }
 
             UISetting.LoadTreeViewHRMProfile(ref tvDepartment);
-            // Lets frmDepartmentList_KeyUp see F2, F3, Delete and Escape even while the tree has
-            // focus.
+            // Lets frmDepartmentList_KeyUp see F2, F3, F5, Delete and Escape even while the tree
+            // has focus.
             this.KeyPreview = true;
         }
         public override void Show_Form()
@@ -224,6 +225,11 @@
                     btnEdit_Click(null, null);
                     break;
 
+                case Keys.F5:
+                    // Only reads data, so no role check is needed.
+                    ReloadDepartmentList();
+                    break;
+
                 case Keys.Delete:
                     btnDel_Click(null, null);
                     break;
@@ -307,11 +313,45 @@
             _wcfPD.Close();
         }
 
+        private TreeNode FindNode(TreeNodeCollection nodes, bool isBranch, int id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Level 1 holds branches and deeper levels hold departments. A branch and a
+                // department can share an ID, so the kind must match as well.
+                if (node.Level >= 1 && (node.Level == 1) == isBranch && Convert.ToInt32(node.Tag) == id)
+                    return node;
+                TreeNode found = FindNode(node.Nodes, isBranch, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public void ReloadDepartmentList()
         {
-            // Rebuilds the tree with the same loader the constructor uses, so other forms can
-            // refresh this list after changes.
+            // Rebuilds the tree with the same loader the constructor uses, for F5 and for other
+            // forms that refresh this list after changes. The selected item is kept by its ID.
+            TreeNode selected = this.tvDepartment.SelectedNode;
+            bool hasItem = selected != null && selected.Level >= 1;
+            bool isBranch = hasItem && selected.Level == 1;
+            int id = hasItem ? Convert.ToInt32(selected.Tag) : 0;
+
+            // Cleared before loading, so no handler can act on an item that no longer exists.
+            this.tvDepartment.SelectedNode = null;
+            this._BranchID = 0;
+            this._MasterID = 0;
+            this._DepID = 0;
+
             UISetting.LoadTreeViewHRMProfile(ref tvDepartment);
+
+            if (!hasItem) return;
+            TreeNode nodeFound = FindNode(this.tvDepartment.Nodes, isBranch, id);
+            if (nodeFound != null)
+            {
+                this.tvDepartment.SelectedNode = nodeFound;
+                nodeFound.EnsureVisible();
+            }
         }
     }
 }
